On the overseas report page, tapping 提交客户 submits whatever is on the form. An empty customer name, an unusable phone number or a viewing date that has already passed all go through, and the page itself says nothing.

Hold such a report back. Tell the user in one line beside the submit button what to fix first, and mark every field that is wrong, clearing the marks as they are corrected. Numbers with a country code, spaces, dashes, dots or brackets must still be accepted. A form without these problems submits exactly as it does now.

The submit label has a tap recognizer whose handler does one thing: it calls DoCommitCoustomLabGerCommandFunc on the view model with the remarks text. Nothing on the page looks at the name, the phone number or the date first. The phone entry already has a TextChanged handler attached, but its body is empty. So the page has a place where a check could live, and no check.

The view model may well do some checking of its own inside that call; that has to be confirmed when this lands. It does not change the case for the page. The page owns the captions and the entries, so only the page can show which field is wrong. Any check the model does make still runs afterwards, because a clean form reaches the same call with the same argument.

I limit the rules to three that need no outside knowledge. The name must contain something other than whitespace. The phone must look like a number. The viewing date must not lie before today, since a visit being registered in advance cannot already have happened. The gender pair and the remarks stay out of it: the remarks placeholder probably calls them optional, and gender is state held by the model rather than by an input I can read here.

The phone rule deserves the most care, because these are overseas listings and a strict eleven-digit pattern would turn away legitimate customers. I count the ASCII digits and accept 7 to 15 of them, 15 being the longest international number. Whitespace, dashes, dots and brackets are ignored wherever they stand, and a plus sign is allowed before the first digit. I test whitespace with char.IsWhiteSpace rather than against a plain space, because numbers copied from a contact book often carry non-breaking spaces. Anything else, such as a letter or an asterisk, makes the number unusable.

Take a form with the name filled in, today's date and the phone "12345". At present the tap goes straight to the view model. With the new check the loop counts 5 digits, which is below 7, so the phone hint is 手机号码格式不正确, the phone caption turns red and the model is not called. With "+86 100-0000-0000" the plus comes before any digit, the space and dashes are skipped, and the count is 13. No hint results, and the tap calls the model just as it does today.

For showing the result, the obvious choice is a hint under each input. I decide against it because the form is a grid whose name row also holds the contact button, and a hint appearing inside that row would make it taller and probably stretch the button. Giving hints their own grid rows is no better: row spacing applies even to an empty row, so the form would gain gaps while nothing is wrong.

Instead there is a single hint line directly above the submit label, outside the scroll view. It is where the user has just tapped, and it stays in view however far the form is scrolled. It names only the first problem, in form order: name, phone, date. The captions carry the rest, so a user with two wrong fields sees two red captions and one sentence.

Since the offending caption may be scrolled out of sight, a refused tap also asks the scroll view to bring the first one into view. MakeVisible should leave the position alone when the caption can already be seen. I consider focusing the entry instead, but that raises the keyboard, which on a phone would probably cover the very hint I have just shown.

The hint and the submit label go together into a small stack at the end of the page's outer stack, and that stack takes over the EndAndExpand option. If I simply put the hint between the scroll view and the label, then on a tall screen it would sit under the form and away from the button, because the spare height belongs to the label's own slot. With zero spacing and an invisible hint, the new stack should be exactly as high as the submit label alone, so the page should look as it does now until a tap is refused. That is worth a look on a real device.

Timing matters as much as the rules. Marking fields red while someone is still typing the first digit is hostile, so nothing is shown until a tap has been refused. After that, every change to the name, phone or date runs the check again, and the marks disappear as each field becomes valid. A tap that goes through resets that state. If the model then empties the form after a successful report, the fields do not light up.

Names picked from the contact book need no special handling. They reach the entry through its Text property, which raises TextChanged just like typing, so a picked name clears the mark as well. The handlers can also fire early, when the binding context arrives, but the refused flag is false then and they return without touching anything.

The date check reads the picker's Date directly. The existing handler keeps writing SeeHouseTimeStr exactly as before, including the odd branch for an old date equal to today; that is a separate matter. An untouched picker probably holds today's date and so passes. If the page stays open past midnight the date becomes yesterday, and the next tap says so, which is correct. I compare whole days, so the time of day never decides the outcome.

The check restores a caption to its grey by setting a colour, so the grey must be the same one GetGryLabel uses when it creates the caption. I keep it in one static field and let both places read it; a second copy of the hex string would sooner or later drift. The new helpers are private, and the page's public members and constructor keep their shape. An existing test only asserts that this page is the one on top, and that holds unchanged.

A test should pin the phone rule at its edges: 6 digits refused and 7 accepted, 15 accepted and 16 refused, a plus accepted in front and refused in the middle, a masked number with asterisks refused. For the page, it should show that a refused tap never reaches the view model, that two bad fields give two red captions but only the first hint, that correcting a field clears its mark without another tap, and that a valid form passes the remarks text through untouched. The date needs yesterday refused and today accepted.

@@ -5,7 +5,9 @@
  * phone number, a viewing date and a remarks editor, and a submit label sits at the bottom. The
  * constructor creates every control first, then binds each one to AbroadHouseReportPageModel by
  * property path, then arranges them in grids. The bindings take effect once BindingContext holds
- * that model. Date picks and the submit tap call the view model directly through ViewModel.
+ * that model. Date picks call the view model directly through ViewModel. So does the submit tap,
+ * but only once the name, phone number and viewing date pass the page's own check; otherwise a
+ * hint above the submit label names the first problem and the captions concerned turn red.
  */
 using System;
 using Xamarin.Forms;
@@ -438,7 +440,7 @@
 			}
 		}
 		/// <summary>
-		/// This submit label sits outside the scroll view in the page's outer stack, so it stays
+		/// This submit label sits below the scroll view at the foot of the page, so it stays
 		/// visible while the form scrolls.
 		/// </summary>
 		Label doCommitCoustomLab;
@@ -456,6 +458,39 @@
 				return doCommitCoustomLab;
 			}
 		}
+
+		/// <summary>
+		/// The hint sits right above the submit label and is only visible while a refused form
+		/// still has a problem.
+		/// </summary>
+		Label formHintLab;
+		Label FormHintLab
+		{
+			set
+			{
+				if (object.Equals(formHintLab, value))
+					return;
+				formHintLab = value;
+				OnPropertyChanged("FormHintLab");
+			}
+			get
+			{
+				return formHintLab;
+			}
+		}
+
+		// A caption is gray normally and red while its field has a problem.
+		static readonly Color captionColor = Color.FromHex("#afafaf");
+		static readonly Color captionProblemColor = Color.Red;
+
+		// Customers may have foreign numbers, so only the digit count is limited. 15 is the
+		// longest international number, country code included.
+		const int minTelPhoneDigits = 7;
+		const int maxTelPhoneDigits = 15;
+
+		// True from a refused submit tap until the next accepted one. The form is only checked
+		// while typing when this is set, so a fresh form shows no problems.
+		bool isCommitRefused;
 
 		#endregion
 
@@ -635,6 +670,7 @@
 			// Only iOS gets the scaled width; the others keep 190, and this line overrides the
 			// width set in the initializer.
 			CoustomNamValueEntry.WidthRequest = Device.OnPlatform(UIFactory.SetOppositeValue(190),190,190);
+			CoustomNamValueEntry.TextChanged += CoustomNamValueEntry_TextChanged;
 
 			GetContLab = new Button();
 			GetContLab.WidthRequest = Device.OnPlatform(UIFactory.SetOppositeValue(75),75,75);
@@ -799,10 +835,32 @@
 			var doCommitCoustomGer = new TapGestureRecognizer();
 			doCommitCoustomGer.Tapped += DoCommitCoustomGer_Tapped;
 			DoCommitCoustomLab.GestureRecognizers.Add(doCommitCoustomGer);
+
+			// Hidden until a submit tap is refused; ShowFormProblems fills it in.
+			FormHintLab = new Label
+			{
+				TextColor = captionProblemColor,
+				FontSize = 12,
+				HeightRequest = 24,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
 		}
 
 		void DoCommitCoustomGer_Tapped(object sender, EventArgs e)
 		{
+			// A form with a problem is not submitted. The first caption concerned is scrolled into
+			// view, since the submit label can be tapped wherever the form is scrolled to.
+			Label problemCaption = ShowFormProblems();
+			isCommitRefused = problemCaption != null;
+			if (isCommitRefused)
+			{
+				RootScrollV.ScrollToAsync(problemCaption, ScrollToPosition.MakeVisible, true);
+				return;
+			}
+
 			// The remarks are passed as the editor's ContentTextStr at the moment of the tap. The
 			// other form fields reach the view model only through their bindings.
 			ViewModel.DoCommitCoustomLabGerCommandFunc(OtherMessageEditor.ContentTextStr);
@@ -815,6 +873,17 @@
 		/// <param name="e">E.</param>
 		void TelPhoneEntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			RefreshFormProblems();
+		}
+
+		/// <summary>
+		/// Runs for typed names and for names written through the binding alike.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">E.</param>
+		void CoustomNamValueEntry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			RefreshFormProblems();
 		}
 
 		/// <summary>
@@ -836,6 +905,75 @@
 			}
 
 			ViewModel.SeeHouseTimeStr = e.NewDate.ToString();
+			RefreshFormProblems();
+		}
+
+		/// <summary>
+		/// Updates the hint and the captions after a change, once a submit tap has been refused.
+		/// </summary>
+		void RefreshFormProblems()
+		{
+			if (isCommitRefused)
+				ShowFormProblems();
+		}
+
+		/// <summary>
+		/// Checks the form, colours the captions and shows the first problem in the hint.
+		/// </summary>
+		/// <returns>The caption of the first field with a problem, or null if there is none.</returns>
+		Label ShowFormProblems()
+		{
+			string nameHint = string.IsNullOrWhiteSpace(CoustomNamValueEntry.Text) ? "请输入客户姓名" : null;
+			string telPhoneHint = GetTelPhoneHint(TelPhoneEntry.Text);
+			string seeHouseTimeHint = SeeHouseTimeEntry.Date.Date < DateTime.Today ? "看房日期不能早于今天" : null;
+
+			CustomeLab.TextColor = nameHint == null ? captionColor : captionProblemColor;
+			TelPhoneLab.TextColor = telPhoneHint == null ? captionColor : captionProblemColor;
+			SeeHouseTimeLab.TextColor = seeHouseTimeHint == null ? captionColor : captionProblemColor;
+
+			// The hint has room for one line, so it follows the order of the form.
+			string firstHint = nameHint ?? telPhoneHint ?? seeHouseTimeHint;
+			FormHintLab.Text = firstHint;
+			FormHintLab.IsVisible = firstHint != null;
+
+			if (nameHint != null)
+				return CustomeLab;
+			if (telPhoneHint != null)
+				return TelPhoneLab;
+			if (seeHouseTimeHint != null)
+				return SeeHouseTimeLab;
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the hint for a phone number.
+		/// </summary>
+		/// <returns>The hint, or null if the number is usable.</returns>
+		/// <param name="telPhone">Tel phone.</param>
+		static string GetTelPhoneHint(string telPhone)
+		{
+			if (string.IsNullOrWhiteSpace(telPhone))
+				return "请输入手机号码";
+
+			const string formatHint = "手机号码格式不正确";
+			int digits = 0;
+			foreach (char c in telPhone)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits++;
+					continue;
+				}
+				// Contact books write numbers with separators and a leading country code.
+				bool isSeparator = char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')';
+				bool isCountryPlus = c == '+' && digits == 0;
+				if (!isSeparator && !isCountryPlus)
+					return formatHint;
+			}
+
+			if (digits < minTelPhoneDigits || digits > maxTelPhoneDigits)
+				return formatHint;
+			return null;
 		}
 
 		/// <summary>
@@ -1022,15 +1160,26 @@
 			{
 				Content = this.RootStackLay
 			};
+			// The hint and the submit label share one stack at the bottom, so the hint stays right
+			// above the label even when the form is shorter than the screen.
+			StackLayout commitStackLay = new StackLayout
+			{
+				Spacing = 0,
+				VerticalOptions = LayoutOptions.EndAndExpand,
+				Children = {
+					this.FormHintLab,
+					this.DoCommitCoustomLab
+				}
+			};
 			// The page's outer stack holds, in order, the inherited baseLayout, the scrolling form
-			// and the submit label. Zero spacing keeps them flush against each other.
+			// and the submit stack. Zero spacing keeps them flush against each other.
 			StackLayout totalStackLay = new StackLayout
 			{
 				Spacing = 0,
 				Children = {
 					baseLayout,
 					this.RootScrollV,
-					this.DoCommitCoustomLab
+					commitStackLay
 				}
 			};
 			// Assigning Content here replaces whatever the base page had set as content with this
@@ -1092,7 +1241,7 @@
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = VertText,
 				FontSize = 14,
-				TextColor = Color.FromHex("#afafaf"),
+				TextColor = captionColor,
 				Text = text,
 				HorizontalOptions=LayoutOptions.FillAndExpand,
 				VerticalOptions=LayoutOptions.FillAndExpand
